ANumeric can end up showing and storing a number outside its own range. With range 0..100 and value 50, setting MinValue to 200 leaves the range at 200..201 but the value at 100. Lowering MaxValue below the minimum does the same the other way. Changing the range also never refreshes the displayed text, so a range that becomes signed keeps showing "5" instead of "+5". After any change of MinValue or MaxValue, the value should lie inside the final range and the text should match it. ValueChanged should fire only if the value actually moved.

The MinValue setter stores the new minimum and then does two corrections in a fixed order. First it clamps the value through the Value setter, and only afterwards does it push the maximum up. The clamp therefore runs against the old maximum. The Value setter clamps to minValue first and then, in the else branch, to maxValue. When the new minimum lies above the old maximum, the maximum wins.

Take range 0..100 with value 50 and set MinValue to 200. minValue becomes 200. Since 50 < 200, Value = 200 runs. Inside it, 200 is not below minValue but is above maxValue 100, so ivalue becomes 100. Next, maxValue <= minValue holds, so MaxValue = 201 runs. There 100 is not above 201 and minValue 200 is below 201, so nothing else moves. The control ends with range 200..201 and value 100. That is out of range, and the text says "100".

MaxValue mirrors this. Start with range 10..20 and value 10, then set MaxValue to 5. maxValue becomes 5. Since 10 > 5, Value = 5 runs. Inside it, 5 < 10 clamps back up to 10. Then minValue >= maxValue, so MinValue = 4 runs, and 10 is not below 4. The result is range 4..5 with value 10. The two setters call each other, and each one clamps against a bound the other has not fixed yet.

The second flaw is in the text. It is rebuilt only in the Value setter, and the plus sign depends on minValue < 0. With range 0..12 and value 5 the text is "5". If MinValue is then set to -12, the value needs no clamping, so the Value setter never runs and "5" stays. Setting Value to 5 again would show "+5". The display therefore depends on the order in which a caller configured the control.

The cause is one thing: a range change does not finish by making the value and the text consistent with the final bounds. So I want the range setters to fix the bounds first and then settle the value once.

In MinValue, after storing minValue, I raise maxValue to minValue + 1 if needed by assigning the field directly. In MaxValue, I lower minValue the same way. Then both call one private routine. It clamps ivalue into minValue..maxValue, rebuilds text, and raises ValueChanged only if ivalue differs from what it was on entry. Assigning the fields directly removes the mutual recursion between the two setters. By the time anything clamps, the range is final.

One alternative the code suggests is to keep calling the other setter and just swap the order of the steps. That still leaves a nested Value call that can fire ValueChanged while the range is half adjusted. It also does nothing for the stale text when no clamping is needed. Another alternative is to have the range setters assign Value = ivalue to reformat. But the Value setter always raises ValueChanged, as its comment documents, so every range change would fire an event even when the value did not move. The helper avoids both problems.

The formatting (number plus optional plus sign) now has two users, the Value setter and the new routine, so I move it into one small method that both call. The Value setter keeps its behaviour exactly: it clamps, reformats, and always raises ValueChanged, including when the value is unchanged or clamped. The comment about the plus sign moves with the formatting code.

Callers may notice a few things. ValueChanged now fires at most once per range change, after both bounds are settled. Before, it could fire from inside the nested Value call while the range was still inconsistent. The event is also no longer raised when the range changes but the value stays put. That only matters if the old path raised it, and the old path raised it only when it called Value, which happened only when the value was out of range. The text is now current after every range change.

The existing setup code still works. The snooze stepper sets MinValue = 1 while the value is 0: the new routine moves it to 1, rebuilds "1" and raises the event, as before. MaxValue = 999 then clamps nothing and raises nothing, as before. The volume stepper's MinValue = 0 and MaxValue = 100 change nothing. The later Value assignments go through the unchanged setter.

Under the new code, the first example gives this: MinValue = 200 on range 0..100 with value 50 sets maxValue to 201, then clamps 50 up to 200. The text is "200" and ValueChanged fires once. MaxValue = 5 on range 10..20 with value 10 sets minValue to 4, then clamps 10 down to 5. The text is "5" and the event fires once. Range 0..12 with value 5 and MinValue = -12 leaves the value at 5 and the text becomes "+5", with no event. The field comments on ivalue and text currently say only the Value setter maintains them, and the MinValue and MaxValue comments describe the old order, so all of those need rewording.

A test should pin down the following. The value stays inside the range after setting a minimum above the maximum, and after setting a maximum below the minimum. Each such range change raises ValueChanged exactly once. Widening the range without moving the value raises nothing. The text gains or loses the plus sign when MinValue crosses zero, without Value being assigned. Assigning the same Value twice still raises the event both times.

@@ -46,13 +46,15 @@
         int minValue = 0;
         int maxValue = 100;
         /// <summary>
-        /// Kept within minValue..maxValue by the Value setter.
+        /// Kept within minValue..maxValue by the Value setter, and pulled back inside whenever
+        /// MinValue or MaxValue changes the range.
         /// </summary>
         int ivalue = 0;
         public int Step = 1;
         public bool focused = false;
         /// <summary>
-        /// Display string, rebuilt only by the Value setter.
+        /// Display string, rebuilt by the Value setter and after every range change, because the
+        /// plus sign depends on MinValue.
         /// </summary>
         string text = "0";
         Font fnt;
@@ -95,37 +97,35 @@
                 ivalue = value;
                 if (ivalue < minValue) { ivalue = minValue; }
                 else if (ivalue > maxValue) { ivalue = maxValue; }
-                text = ivalue.ToString();
-                // A plus sign appears only when the range allows negatives, so a range of -12..12
-                // shows "+5" and "-5" but a range of 0..12 shows "5".
-                if (minValue < 0  && ivalue > 0)
-                { text = "+" + text; }
+                text = FormatValue();
                 if (ValueChanged != null) { ValueChanged(this); }
             }
         }
         public int MinValue
         {
             get { return minValue; }
-            // Raises the value if it now falls below the minimum and pushes the maximum up to keep
-            // it above the minimum; with range 0..100 and value 5, setting 10 moves the value to
-            // 10.
+            // Pushes the maximum up first so that it stays above the minimum, then pulls the value
+            // inside the final range and refreshes the text; with range 0..100 and value 5,
+            // setting 10 moves the value to 10, and setting 200 gives range 200..201 with value
+            // 200.
             set
             {
                 minValue = value;
-                if (ivalue < minValue) { Value = minValue; }
-                if (maxValue <= minValue) { MaxValue = minValue + 1;  }
+                if (maxValue <= minValue) { maxValue = minValue + 1; }
+                ApplyRange();
             }
         }
         public int MaxValue
         {
             get { return maxValue; }
-            // Mirrors MinValue: lowers the value if it now exceeds the maximum and pulls the
-            // minimum down to keep it below the maximum.
+            // Mirrors MinValue: pulls the minimum down first so that it stays below the maximum,
+            // then pulls the value inside the final range and refreshes the text; with range
+            // 10..20 and value 10, setting 5 gives range 4..5 with value 5.
             set
             {
                 maxValue = value;
-                if (ivalue > maxValue) { Value = maxValue; }
-                if (minValue >= maxValue) { MinValue = maxValue - 1; }
+                if (minValue >= maxValue) { minValue = maxValue - 1; }
+                ApplyRange();
             }
         }
         public string Text
@@ -139,6 +139,31 @@
                 try { Value = Convert.ToInt32(s); }
                 catch { s = MinValue.ToString(); Value = MinValue; }
             }
+        }
+        /// <summary>
+        /// Moves ivalue back inside minValue..maxValue once both bounds are final and rebuilds the
+        /// display text. ValueChanged is raised only when the stored value actually moves, so a
+        /// range change that leaves the value alone only refreshes the text.
+        /// </summary>
+        void ApplyRange()
+        {
+            int oldValue = ivalue;
+            if (ivalue < minValue) { ivalue = minValue; }
+            else if (ivalue > maxValue) { ivalue = maxValue; }
+            text = FormatValue();
+            if (ivalue != oldValue && ValueChanged != null) { ValueChanged(this); }
+        }
+        /// <summary>
+        /// Formats ivalue for display.
+        /// </summary>
+        string FormatValue()
+        {
+            string s = ivalue.ToString();
+            // A plus sign appears only when the range allows negatives, so a range of -12..12
+            // shows "+5" and "-5" but a range of 0..12 shows "5".
+            if (minValue < 0 && ivalue > 0)
+            { s = "+" + s; }
+            return s;
         }
         public bool Pressed
         {
